During a guild war the player's own HUD adds plundered gold and nectar to the stored totals and caps the sum at storage capacity. Once storage is full the number stops moving, so the player cannot tell how much was plundered or that part of it no longer fits. Let the HUD show, for each resource, the amount plundered so far and, when storage caps it, how much of that fits. Show nothing while there is no plunder, and start clean whenever the HUD initialises. The display must be optional, so HUD prefabs without it keep working, and the existing bars must stay as they are.

In the BATTLE branch of Update, gold is worked out as guildWarTotalPlunderedGold plus the stored totalGold, and the sum then goes through Mathf.Min with _currentGoldCapacity. Nectar follows the same pattern with its own capacity. The plundered amount exists only as one operand of that sum. Once the line has run, nothing remembers how much of the total was earned in this war, and nothing records how much the cap threw away.

The comment under the gold line already holds a good example: 3,700 plundered plus 50,000 stored with a 52,000 capacity draws 52,000. The player sees a full store and nothing more. If the plunder then climbs to 5,000, the sum is 55,000, the minimum is still 52,000, and the drawn total does not move. The extra 1,300 of plunder makes no difference on this HUD, and neither does the fact that 3,000 of the 5,000 has nowhere to go.

What I want is a small label per resource that answers both questions. With everything fitting it reads like "+3700". With storage in the way it puts the part that fits before the whole, so the first case above reads "+2000/3700" and the second "+2000/5000". That keeps the text free of words, which matters because I do not want to bring a new translatable string into a HUD script for something two numbers can say.

The part that fits is the free space, bounded below by zero and above by the plunder itself: Mathf.Clamp of the capacity minus the stored amount, from 0 to the plundered amount. For 52,000 minus 50,000 that gives 2,000. For nectar with 10,000 stored, 1,200 plundered and a capacity of 20,000, free space is 10,000, the clamp gives 1,200, and the label reads "+1200" while the bar total is 11,200 as it is today.

I considered deriving the kept amount from the capped total by subtracting the stored amount from tempGold. It gives the same answer in ordinary cases, but it goes negative if the stored total ever sits above the capacity captured at init. With 53,000 stored against 52,000, that subtraction yields minus 1,000, while the clamp yields 0 and the label reads "+0/3700". Clamping the free space says directly what the number means and needs no extra guard.

I also considered folding the label into the existing change check on the capped total, since nectar already redraws only when _prevNectar differs from tempNectar. That would fail in precisely the situation that motivates the feature: at capacity the total is constant, so the label would freeze at the first capped value while plunder keeps rising. The labels therefore need their own remembered values.

Two values per resource are needed, not one. The text depends on the plundered amount and on the kept amount, and the kept amount can change on its own if the stored total changes while the plunder stands still. So I keep _prevPlunderedGold and _prevKeptGold, with a matching pair for nectar, and redraw when either differs. On a frame where nothing changed, this costs a few integer comparisons and no string formatting.

The labels are two new public UILabel fields, plunderedGoldLabel and plunderedNectarLabel, next to winMessageLabel and assigned in the prefab in the same way. Any existing prefab will have them empty, so the drawing method returns at once when it is given no label. Each resource is handled separately, which means a layout with room for only one of them can assign just that one.

While nothing has been plundered, a "+0" beside the bar would be noise, so the label's game object is switched off when the plunder is not above zero and switched on otherwise. This is different from "+0/3700", which is worth showing: there the player has plundered something and none of it fits. Hiding the object instead of writing an empty text also hides any icon or background that a designer parents to the label.

InitUI needs a matching reset. It already puts _prevGold and _prevNectar at -1 so the stored totals are drawn afresh, and I put the four new values at -1 in the same spot. I also hide both labels there right away. Otherwise a HUD enabled again outside BATTLE could show plunder text from earlier, because only the BATTLE branch draws these labels.

The bars themselves must not shift. tempGold and tempNectar are still the plunder plus the stored amount, now read from two locals instead of two long property chains, and the Mathf.Min that follows each of them stays where it is. The worked comment about 52,000 remains true as written. The label work happens just before the sum and writes only its own four remembered values.

One drawing method, UpdatePlunderUI, serves both resources and takes the label, the plundered amount and the kept amount. I keep it private because only this class knows how the kept amount relates to the capacity. I put it right after the method that draws gold and nectar passed in by a caller. That method receives finished totals with no split into stored and plundered, so it has nothing to say to the new labels and I leave it alone.

The comment at the top of the class describes what is redrawn, when, and which caches InitUI resets. It would become incomplete, so it gets a sentence on the optional labels, notes that they keep their last text after WIN or LOSE, and names the plunder caches among those set to -1. Keeping the last text once the battle ends suits the labels, since the final plunder is what the player wants to read at that point.

A test should fix the stored amount at 50,000 and the capacity at 52,000 and walk the plunder through 0, 1,500, 3,700 and 5,000, expecting a hidden label, then "+1500", "+2000/3700" and "+2000/5000". The exact-fit case of 2,000 is worth pinning as well, because it must read "+2000" without a second number. Beyond that, I would check a store that is already over capacity, a HUD with no labels assigned, and a second InitUI after plunder was shown, which must hide both labels. The bar totals should be asserted alongside, to confirm they are the same as before.

@@ -2,9 +2,12 @@
  * Shows the local player's side of a guild-war HUD: gold and nectar bars, the destruction
  * percentage, and gems once the battle is over. During BATTLE, Update adds the plunder that
  * GuildWarHudEnemyInfoUI writes into the enemy GuildData to the player's stored totals. It caps
- * the sums at capacities captured in InitUI and redraws bars only on change. After WIN or LOSE
- * only the gem label is kept current. InitUI resets the destroyed-rate, gold and nectar caches to
- * -1 so those values are drawn again on start and on each re-enable.
+ * the sums at capacities captured in InitUI and redraws bars only on change. Beside the bars, two
+ * optional labels show the plunder of this war and, once storage caps it, how much of it fits.
+ * After WIN or LOSE only the gem label is kept current; the plunder labels keep their last text.
+ * InitUI resets the destroyed-rate, gold, nectar and plunder caches to -1 so those values are
+ * drawn again on start and on each re-enable, and hides the plunder labels until the next BATTLE
+ * Update.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public UILabel winMessageLabel;
 
     /// <summary>
+    /// Optional. Show what this war has plundered so far, e.g. "+3700", or "+2000/3700" when only
+    /// 2,000 of it fits in storage. Leave them unassigned in prefabs that have no room for them.
+    /// </summary>
+    public UILabel plunderedGoldLabel;
+    public UILabel plunderedNectarLabel;
+
+    /// <summary>
     /// Capacities are captured once per InitUI; Update clamps the combined totals to them but never
     /// rereads them.
     /// </summary>
@@ -24,6 +34,15 @@
     private float _prevDestroyedRate = 0f;
 
     /// <summary>
+    /// Last drawn plunder and the part of it that fits in storage. They are tracked apart from the
+    /// capped totals, which stop changing at capacity while the plunder still grows.
+    /// </summary>
+    private int _prevPlunderedGold = -1;
+    private int _prevKeptGold = -1;
+    private int _prevPlunderedNectar = -1;
+    private int _prevKeptNectar = -1;
+
+    /// <summary>
     /// Does not call the base Update, so exp, builders, troop and capacity labels are not refreshed
     /// during the war. States other than BATTLE, WIN and LOSE update nothing.
     /// </summary>
@@ -35,7 +54,18 @@
             GuildData enemyGuildData = enemyPlayerData.guildData;
 
             // gold
-            int tempGold = enemyGuildData.guildWarTotalPlunderedGold + Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
+            int storedGold = Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
+            int plunderedGold = enemyGuildData.guildWarTotalPlunderedGold;
+            // Only the free space can take plunder; a store already over capacity keeps none of it.
+            int keptGold = Mathf.Clamp(_currentGoldCapacity - storedGold, 0, plunderedGold);
+            if (_prevPlunderedGold != plunderedGold || _prevKeptGold != keptGold)
+            {
+                _prevPlunderedGold = plunderedGold;
+                _prevKeptGold = keptGold;
+                UpdatePlunderUI(plunderedGoldLabel, _prevPlunderedGold, _prevKeptGold);
+            }
+
+            int tempGold = plunderedGold + storedGold;
             // E.g. 3,700 plundered plus 50,000 stored with a 52,000 capacity draws 52,000. The bar
             // divides by _prevGoldCapacity, which InitUI set equal to this same captured capacity.
             tempGold = Mathf.Min(tempGold, _currentGoldCapacity);
@@ -46,7 +76,17 @@
             }
 
             // nectar
-            int tempNectar = enemyGuildData.guildWarTotalPlunderedNectar + Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+            int storedNectar = Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
+            int plunderedNectar = enemyGuildData.guildWarTotalPlunderedNectar;
+            int keptNectar = Mathf.Clamp(_currentNectarCapacity - storedNectar, 0, plunderedNectar);
+            if (_prevPlunderedNectar != plunderedNectar || _prevKeptNectar != keptNectar)
+            {
+                _prevPlunderedNectar = plunderedNectar;
+                _prevKeptNectar = keptNectar;
+                UpdatePlunderUI(plunderedNectarLabel, _prevPlunderedNectar, _prevKeptNectar);
+            }
+
+            int tempNectar = plunderedNectar + storedNectar;
             tempNectar = Mathf.Min(tempNectar, _currentNectarCapacity);
             if (_prevNectar != tempNectar)
             {
@@ -112,6 +152,15 @@
         // total.
         _prevNectar = -1;
 
+        // The plunder labels stay hidden until Update draws them in BATTLE, in step with the bars,
+        // which start from the stored totals alone.
+        _prevPlunderedGold = -1;
+        _prevKeptGold = -1;
+        _prevPlunderedNectar = -1;
+        _prevKeptNectar = -1;
+        UpdatePlunderUI(plunderedGoldLabel, 0, 0);
+        UpdatePlunderUI(plunderedNectarLabel, 0, 0);
+
         int gold = Main.instance.myPlayerDataManager.playerData.bgData.totalGold;
 
         // The first child label of the tween is written directly with the stored total before
@@ -171,6 +220,35 @@
     }
 
     /// <summary>
+    /// Draws one plunder label: "+3700" when all of it fits, or the part that fits before the
+    /// whole, e.g. "+2000/3700", when storage caps it. The label is hidden while nothing has been
+    /// plundered, and an unassigned label is skipped.
+    /// </summary>
+    private void UpdatePlunderUI(UILabel plunderLabel, int plundered, int kept)
+    {
+        if (plunderLabel == null)
+        {
+            return;
+        }
+
+        bool hasPlunder = plundered > 0;
+        plunderLabel.gameObject.SetActive(hasPlunder);
+        if (!hasPlunder)
+        {
+            return;
+        }
+
+        if (kept < plundered)
+        {
+            plunderLabel.text = string.Format("+{0}/{1}", kept, plundered);
+        }
+        else
+        {
+            plunderLabel.text = string.Format("+{0}", plundered);
+        }
+    }
+
+    /// <summary>
     /// Sets the shared guild attack HUD slider to a 0–1 fraction (e.g. 45 → 0.45) and this HUD's
     /// label to e.g. "45%". The slider reads _prevDestroyedRate, which both callers set to the
     /// argument just before calling.
